When one PropertyChanged subscriber of a DriverDocumentProperty throws, the subscribers after it never learn that Value changed, although the new value is already stored. Parts of the editor can then go on showing stale data. Every subscriber should be notified, and the failure should still reach the caller afterwards: a single exception unchanged, several together as an AggregateException whose message names the property. A PropertyChanging handler that throws should still stop the assignment. Raising either event, or unregistering handlers, must also not fail with a NullReferenceException because another thread removes the last subscriber at that moment.

The Value setter returns early when the new text equals the stored text. Otherwise it calls SetChanging, writes `_value`, and then calls SetChanged. The order matters for errors: an exception from SetChanging leaves the old value in place, while an exception from SetChanged arrives when the new value is already stored. The two failures therefore mean different things, and they should not be handled alike.

SetChanged invokes `_propertyChanged` as one multicast delegate. A multicast call runs its handlers in order and stops at the first exception. Every handler after the failing one is skipped, and the exception says nothing about those that were skipped. The object is then in its new state, but only some of its subscribers know it.

Suppose a property named Port has the value "COM1" and three PropertyChanged handlers, A, B and C, and B throws an InvalidOperationException. Assigning "COM2" today stores "COM2", runs A, runs B, and leaves the setter with B's exception, so C is never called. Assigning "COM2" again does not help, because the equality check returns before any event is raised. C stays out of date until somebody assigns a different text and B does not throw that time.

The cure is to call the handlers in SetChanged one at a time, remember what they throw, and report it after the last one has run. With the same three handlers, A, B and C all run, and the InvalidOperationException then leaves the setter. The caller still learns of the failure, and C has seen "COM2".

For a single failure I want the caller to receive the same exception object as today, so that an existing catch clause for a specific type keeps working. A plain `throw failures[0]` would reset its stack trace to SetChanged and hide the handler that failed. ExceptionDispatchInfo keeps the original trace, so I use it for this case.

Several failures cannot be reported by one original exception without losing the rest. Today only the first could ever surface, because the later handlers did not run. An AggregateException carries them all in handler order. If B and C both throw for Port, its message starts with "2 handlers failed after 'Value' of driver document property 'Port' changed." Many of these objects probably exist side by side in a document, so the property's own name is what makes the message useful. Code that catches only a specific type will not catch this aggregate, and that is the one difference in exception type a caller can notice.

I considered swallowing handler exceptions, but that would turn a visible fault into a silent one, and this class has no place to report it. I also considered restoring the old value when SetChanged fails. That would be worse, because the handlers that had already run would have acted on a value that no longer holds, and telling them about the reversal would raise the event again with the same faulty subscriber attached.

SetChanging keeps its stop at the first exception. At that point nothing is written, so an exception from a handler acts as a refusal of the new value, and running further handlers would announce a change that is not going to happen. If a changing handler throws while "COM1" is being replaced with "COM2", the value remains "COM1" and SetChanged is never reached. I only want to state this in the comments, because someone who sees the new loop in SetChanged might otherwise copy it here.

There is a second failure in the same methods. SetChanged and SetChanging each test the handler field for null and then read the field again for the call. If another thread removes the last handler between the two reads, the call runs on null and throws a NullReferenceException. In SetChanging that exception arises before the write, so an assignment of "COM2" is lost although no subscriber objected to it. The methods that walk the invocation list have the same gap, since they check the field and then read it again for GetInvocationList.

Reading the field once into a local variable closes the gap in all of these places. Delegates are immutable, so the local keeps a complete list whatever happens to the field. A lock would be heavier, and holding one while foreign handlers run invites deadlocks. The remaining effect is that a handler removed at that very moment may still be called once, which is already possible today when the removal falls after the second read. During unregistration, the snapshot may contain a handler that another thread has just removed. Subtracting a delegate that is absent leaves the list as it is, so this should be harmless.

One edge case is a handler that assigns Value itself while it is being notified. The nested assignment raises its own notification, and an exception from that nested round reaches the outer handler, where it is collected like any other. A permanently faulty subscriber can therefore be counted twice, once through the nested call and once directly, and the caller then gets an AggregateException. I accept that, because both failures really occurred. A null `name` also causes no trouble, since it is only passed to the event arguments and formatted as empty text in the message.

Tests should pin down the order and the results. With three handlers and a failing middle one, all three must run, Value must read "COM2", and the exception caught must be the very instance that was thrown. With two failing handlers, the AggregateException must hold both in order and mention both 'Value' and 'Port'. A throwing PropertyChanging handler must leave "COM1" in place and raise no PropertyChanged. The race is hard to trigger reliably in a test, so there I would rely on reading the code and confirming that each method uses only its local after the null check.

@@ -5,10 +5,14 @@
  * one. The event accessors update the handler fields with lock-free compare-and-swap loops. The
  * Register methods drop any existing handler with the same method before adding, so repeated
  * registration leaves one subscription per method, and they do nothing while the LogicalCompiler's
- * ValidatingApplication flag is set.
+ * ValidatingApplication flag is set. A PropertyChanged handler that throws does not keep the others
+ * from being notified: failures are collected and rethrown once every handler has run. A
+ * PropertyChanging handler that throws stops the assignment.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Threading;
 
@@ -49,9 +53,11 @@
 			if (_value == value)
 				return;
 			// Changing is raised before the field is written so handlers can still read the old
-			// value through the getter.
+			// value through the getter. If one of them throws, the old value stays in place.
 			SetChanging(nameof(Value));
 			_value = value;
+			// The new value is already stored here, so an exception from this call does not mean that
+			// the assignment failed.
 			SetChanged(nameof(Value));
 		}
 	}
@@ -110,12 +116,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Notifies every subscriber, even when some of them throw. A single failure is rethrown
+	/// unchanged after the last handler has run; several are rethrown together as an
+	/// <see cref="AggregateException"/>.
+	/// </summary>
 	public void SetChanged(string name)
 	{
+		// Read once, because another thread may remove the last handler after the null check.
+		PropertyChangedEventHandler handlers = _propertyChanged;
 		// With no subscribers the call is a no-op.
-		if (_propertyChanged == null)
-			return;
-		_propertyChanged(this, new PropertyChangedEventArgs(name));
+		if (handlers == null)
+			return;
+		var args = new PropertyChangedEventArgs(name);
+		List<Exception> failures = null;
+		foreach (Delegate @delegate in handlers.GetInvocationList())
+		{
+			try
+			{
+				((PropertyChangedEventHandler)@delegate)(this, args);
+			}
+			catch (Exception e)
+			{
+				failures ??= new List<Exception>();
+				failures.Add(e);
+			}
+		}
+		if (failures == null)
+			return;
+		// Keeps the type and the stack trace of the original exception.
+		if (failures.Count == 1)
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		throw new AggregateException(
+			$"{failures.Count} handlers failed after '{name}' of driver document property '{_name}' changed.",
+			failures);
 	}
 
 	public virtual void RegisterOnPropertyChanged(PropertyChangedEventHandler handler)
@@ -130,9 +164,11 @@
 
 	public virtual void UnregisterOnPropertyChanged(PropertyChangedEventHandler handler)
 	{
-		if (_propertyChanged == null)
-			return;
-		Delegate[] invocationList = _propertyChanged.GetInvocationList();
+		// Read once, because another thread may remove the last handler after the null check.
+		PropertyChangedEventHandler handlers = _propertyChanged;
+		if (handlers == null)
+			return;
+		Delegate[] invocationList = handlers.GetInvocationList();
 		for (int i = 0; i < invocationList.Length; i++)
 		{
 			var @delegate = invocationList[i];
@@ -171,11 +207,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops at the first handler that throws, unlike <see cref="SetChanged"/>, so that the Value
+	/// setter fails before the new value is written.
+	/// </summary>
 	public void SetChanging(string name)
 	{
-		if (_propertyChanging == null)
-			return;
-		_propertyChanging(this, new PropertyChangingEventArgs(name));
+		// Read once, because another thread may remove the last handler after the null check.
+		PropertyChangingEventHandler handlers = _propertyChanging;
+		if (handlers == null)
+			return;
+		handlers(this, new PropertyChangingEventArgs(name));
 	}
 
 	public void RegisterOnPropertyChanging(PropertyChangingEventHandler handler)
@@ -184,9 +226,10 @@
 			return;
 		// Same removal as UnregisterOnPropertyChanging, done inline before adding, so the method
 		// ends with exactly one subscription from this handler.
-		if (_propertyChanging != null)
-		{
-			Delegate[] invocationList = _propertyChanging.GetInvocationList();
+		PropertyChangingEventHandler handlers = _propertyChanging;
+		if (handlers != null)
+		{
+			Delegate[] invocationList = handlers.GetInvocationList();
 			for (int i = 0; i < invocationList.Length; i++)
 			{
 				var @delegate = invocationList[i];
@@ -199,9 +242,11 @@
 
 	public void UnregisterOnPropertyChanging(PropertyChangingEventHandler handler)
 	{
-		if (_propertyChanging == null)
-			return;
-		Delegate[] invocationList = _propertyChanging.GetInvocationList();
+		// Read once, because another thread may remove the last handler after the null check.
+		PropertyChangingEventHandler handlers = _propertyChanging;
+		if (handlers == null)
+			return;
+		Delegate[] invocationList = handlers.GetInvocationList();
 		for (int i = 0; i < invocationList.Length; i++)
 		{
 			var @delegate = invocationList[i];
